Undoable PSR records should have their creation and deletion covered by undo. Today an undoable record puts nothing on its undo stack when its row is inserted or deleted, so a record deleted by mistake cannot be brought back and an unwanted new one cannot be undone. Undoing a deletion should restore the row with the same id, job, name, measurements, point type and flags. Undoing a creation should take the new row away again. Deleting a record that has no stored row should leave nothing to undo. Records that are not undoable should behave as they do now.

A record built with the undoable flag gets an undo stack, and the comment on `isPersistent` says plainly who uses it: `SaveFlags` pushes undo statements, and that is all it mentions. The two operations that matter most to a user, the row coming into existence and the row disappearing, do not take part. `InitInternal` ends by reading the new id and closing the manager, and `Delete` opens a command, runs one DELETE and closes. Neither touches `undoStack`.

Deletion is the painful half. A wrong flag can be set back by hand, but a deleted row takes its name, six measurements, point type and job link with it. The comment in `Delete` notes that the field values remain in the object, so everything needed to rebuild the row is still in memory at that moment, with one exception.

The exception is the job id. The full constructor takes `jobId` as a parameter and stores it nowhere, and `InitInternal` computes it into a local variable that is gone once the insert is done. A restored row without the right job id would exist in the table but belong to the wrong job, which for the user is nearly as bad as not being restored. So the job id has to become a field, `mJobId`, filled on both paths. The rule for a job that is not `IIdentifiable`, null included, stays as it is: it gives 0.

The second thing a restore needs is the original row id. The present insert supplies ten values beginning with the job id and lets SQLite pick the row id. If the undo statement did the same, the row would return under a new number while the object still holds the old one in `mId`, so its next DELETE would match nothing. Any older undo statement addressing the row by id would miss it too. The restoring INSERT therefore names the `id` column explicitly, ahead of the list from `GetTableName`, and puts `mId` ahead of the values.

That leaves two statements needing the same positional list of ten values. Writing it out twice invites the copies to drift apart when a column is added, and a swapped pair of doubles would not even raise an error. I move the list into `BuildValues`, which takes the SQL text for the name as its argument. The normal insert passes `@recordName` and still binds the parameter; the undo statement passes a literal. Everything else in the list is formatted exactly as today, with the context's `NumberFormat` for the doubles.

The name has to be a literal in the undo text because `PushBack` receives a plain string, with nowhere to hang a parameter. SQLite's rule for text literals is simple: wrap in single quotes and double any single quote inside. A null name becomes `NULL`, the SQL counterpart of what a null parameter value stores. `QuoteText` does this and nothing more.

An example makes the difference concrete. Take an undoable record with id 7, job 3, name `km 12 'left'`, chainage 12.5, global chainage 1012.5, height 0.01, lateral -0.02, cant 0, gauge 1.435, point type 1 and flags 0. Under the present lines `Delete` removes row 7 and the undo stack gains nothing. Under the new lines the row is removed in the same way, and then an INSERT is pushed whose values are `7, 3, 'km 12 ''left''', 12.5, 1012.5, 0.01, -0.02, 0, 1.435, 1, 0`, assuming the number format uses a decimal point. Running it puts back the row the object describes.

The opposite case is a fresh record. Suppose an insert yields id 8. Today `mId` becomes 8 and the method closes the manager and returns. Afterwards, an undoable record also pushes a DELETE for id 8. I push it only after the insert, because the id is not known before that, and after `Close`, so that no command of this method is still open if the stack uses the manager itself.

I considered covering deletion only, since that is where data is lost. But the two belong together. SQLite can hand a freed id to a later row, depending on how the key is declared. If a record with id 7 is deleted and a new one then receives 7, restoring the first would collide unless the new one is undone first. With creation also recorded, unwinding in reverse order clears the way. That relies on the stack replaying newest first across records, which its name suggests, but I still have to check it.

Deleting something that is not there needs care. A record that was constructed but never given its values has `mId` 0, and its DELETE matches no row. Likewise a second `Delete` on the same object finds nothing. If I pushed the INSERT unconditionally, the first case would let undo invent a row with id 0, and the second would leave two inserts for one id, the later of which probably fails on the key. `ExecuteNonQuery` already returns the number of rows affected, so I keep it and push only when it is above zero. That one condition covers both cases, and it also means that a DELETE which throws leaves no entry behind.

The price is that the push comes after the deletion, so if `PushBack` itself throws, the row is already gone and the caller gets the exception. Pushing beforehand would reverse that risk but would need a separate check for whether the row exists. I prefer an undo entry that always stands for a deletion that really happened.

An alternative would be to SELECT the row just before deleting it and build the restore from what the database holds. That would pick up changes made behind the object's back, but it costs another query and a second mapping from columns to values. The fields are meant to mirror the row, so I build from them. The restore uses `TABLE`, the same name the DELETE uses, while the undo of a creation uses `mTableName`, the one the INSERT uses, so each undo addresses exactly the table its action addressed.

For callers nothing changes in signature. The records made for a job's special data and those read back from a job are both built with that owner's undo setting, so stored rows that are loaded and then deleted are covered as well as new ones. Loading does not go through `InitInternal`, so it pushes no creation entry. When the setting is off, `isPersistent` is false, both pushes are skipped, and the statements run against the database are the same as before. The comment on `isPersistent` has to name the new cases, or it would be wrong.

A test should insert an undoable record with a quote in its name and a non-zero job id, delete it, run the undo, and compare every column including id and job id. It should repeat this for a record loaded through the full constructor, because that path drops the job id today too. Further cases are undoing a creation and finding the row gone, deleting twice and finding a single restore entry, and deleting a record that was never initialised and finding none. One name with a semicolon is worth adding, in case the undo stack splits its text into statements.

@@ -18,8 +18,8 @@
 {
     private DatabaseContext mDatabaseContext;
     /// <summary>
-    /// Set from the undoable flag. An undo stack is created only when it is true, and SaveFlags
-    /// pushes undo statements only in that case.
+    /// Set from the undoable flag. An undo stack is created only when it is true, and only in that
+    /// case do inserting the row, Delete and SaveFlags push undo statements.
     /// </summary>
     protected bool isPersistent;
     protected DbUndoStack undoStack;
@@ -28,6 +28,11 @@
     /// inserts the row or the full constructor supplies it.
     /// </summary>
     private int mId;
+    /// <summary>
+    /// Job id stored in the row. It is kept so that undoing Delete can write the row back under
+    /// the same job.
+    /// </summary>
+    private int mJobId;
     private int mFlags;
     private string mName;
 
@@ -59,6 +64,7 @@
         double deltaCant, double gauge, VorsysPointType pointType, int flags, bool undoable, DatabaseContext databaseContext) : this(undoable, databaseContext)
     {
         mId = id;
+        mJobId = jobId;
         mName = name;
         mChainage = chainage;
         mGlobalChainage = globalChainage;
@@ -238,11 +244,7 @@
         double deltaCant, double gauge, VorsysPointType pointType)
     {
         // A job that does not implement IIdentifiable, including null, is stored with job id 0.
-        var jobId = 0;
-        if (job is IIdentifiable identifiable)
-        {
-            jobId = identifiable.Id;
-        }
+        mJobId = job is IIdentifiable identifiable ? identifiable.Id : 0;
         // Fields are assigned directly, not through the setters, so no UPDATE runs against a row
         // that does not exist yet.
         mName = name;
@@ -261,16 +263,7 @@
             // must appear in the same order as the column names GetTableName emits. Only the name
             // is a parameter; the numbers are formatted into the text.
             command.CommandText = CommandInsert + mTableName + @"(" + GetTableName() + @") VALUES (" + 
-                                   jobId.ToString() + @", " +
-                                   @"@recordName" + @", " +
-                                   Chainage.ToString(mDatabaseContext.NumberFormat) + @", " +
-                                   GlobalChainage.ToString(mDatabaseContext.NumberFormat) + @", " +
-                                   DeltaHeight.ToString(mDatabaseContext.NumberFormat) + @", " +
-                                   DeltaLateral.ToString(mDatabaseContext.NumberFormat) + @", " +
-                                   DeltaCant.ToString(mDatabaseContext.NumberFormat) + @", " +
-                                   Gauge.ToString(mDatabaseContext.NumberFormat) + @", " +
-                                   Convert.ToInt32(mPointType) + @", " +
-                                   mFlags.ToString() + @")";
+                                   BuildValues(@"@recordName") + @")";
             command.Parameters.Add(
                 new SQLiteParameter("@recordName", mName));
             command.ExecuteNonQuery();
@@ -280,17 +273,71 @@
             mId = Convert.ToInt32(command.ExecuteScalar());
         }
         mDatabaseContext.DbManager.Close();
-    }
-
+        if (isPersistent)
+        {
+            // The id is known only after the insert, so the undo statement is pushed last.
+            undoStack.PushBack(CommandDeleteFrom + mTableName + CommandWhereId + mId);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the row. For an undoable record it then pushes an INSERT that restores the row
+    /// under its old id, provided that a row was really removed.
+    /// </summary>
     public override void Delete()
     {
+        int removedRows;
         using (var command = mDatabaseContext.DbManager.Open(true))
         {
             // Removes only the row with this id. The field values remain in the object.
             command.CommandText = CommandDeleteFrom + TABLE + CommandWhereId + mId;
-            command.ExecuteNonQuery();
+            removedRows = command.ExecuteNonQuery();
         }
         mDatabaseContext.DbManager.Close();
+        // A record that was never inserted or is already deleted removes no row. Pushing an
+        // INSERT for it would make undo create a row that did not exist.
+        if (isPersistent && removedRows > 0)
+        {
+            undoStack.PushBack(BuildRestoreCommand());
+        }
+    }
+
+    /// <summary>
+    /// Builds the INSERT that puts the deleted row back. The id is given explicitly, so this
+    /// object and older undo statements that address the row by id find it again.
+    /// </summary>
+    private string BuildRestoreCommand()
+    {
+        return CommandInsert + TABLE + @"([id], " + GetTableName() + @") VALUES (" +
+               mId.ToString() + @", " +
+               BuildValues(QuoteText(mName)) + @")";
+    }
+
+    /// <summary>
+    /// Builds the VALUES list in the order of the columns GetTableName emits. The name is passed
+    /// in as SQL text, either a parameter name or a quoted literal.
+    /// </summary>
+    private string BuildValues(string nameSql)
+    {
+        return mJobId.ToString() + @", " +
+               nameSql + @", " +
+               Chainage.ToString(mDatabaseContext.NumberFormat) + @", " +
+               GlobalChainage.ToString(mDatabaseContext.NumberFormat) + @", " +
+               DeltaHeight.ToString(mDatabaseContext.NumberFormat) + @", " +
+               DeltaLateral.ToString(mDatabaseContext.NumberFormat) + @", " +
+               DeltaCant.ToString(mDatabaseContext.NumberFormat) + @", " +
+               Gauge.ToString(mDatabaseContext.NumberFormat) + @", " +
+               Convert.ToInt32(mPointType) + @", " +
+               mFlags.ToString();
+    }
+
+    /// <summary>
+    /// Turns text into an SQL literal for undo statements, which cannot carry parameters. Single
+    /// quotes are doubled, and null becomes NULL.
+    /// </summary>
+    private static string QuoteText(string text)
+    {
+        return text == null ? "NULL" : "'" + text.Replace("'", "''") + "'";
     }
 
     public int Id => mId;
